A library item can be selected before its record ID or its model is final, and both can be reassigned afterwards. The model's preview ID list only hears about an item when IsSelected flips, so a selected item that gets a new record ID, or is moved to another model, leaves a stale ID behind and is missing from the list where it now belongs. Bindings to the delete commands also never learn that a model was attached later. A selected item's preview entry should follow its current ID and model, and the command bindings should refresh when the model changes.

Today the item reports to the model's preview ID list in exactly one place. The IsSelected setter calls Model.AddPreviewRecordIDList(_recordID, _isSelected) when the flag changes and a model is attached. The comment there says it does this "using the record ID as it stands now". That is true at that moment, but nothing keeps the entry in line afterwards. The RecordID setter only assigns the field and raises "RecordID". Model is a plain auto-property, so assigning it has no side effects at all.

That leaves three ways for the model's preview list to drift from the items. First, an item is selected, and then its RecordID is reassigned. The model probably still holds the old ID and never receives the new one. Second, an item is selected and then handed to a different LibraryModel. The old model keeps the ID, and the new model never hears of it. Third, an item is selected while Model is still null, which the IsSelected setter allows silently, and only later gets a model. That model never learns the item is selected. In every case, later preview or count refreshes on the model work from a list that does not match the items.

A concrete run makes the gap plain. Take an item with RecordID 5 on model A and set IsSelected to true. A receives (5, true). Now set RecordID to 7. Under the present lines nothing is reported, so A lists 5 and not 7. Under the new lines A receives (5, false) and then (7, true). Assigning Model = B next does nothing today, so A keeps 7 and B stays empty. After the change A receives (7, false) and B receives (7, true).

I want one rule behind both setters. When a selected item's identity changes, its entry leaves the old model under the old ID and joins the new model under the new ID. I will put that rule in a single private helper that takes the old model, old ID, new model and new ID. The RecordID setter calls it with the same model on both sides. The Model setter calls it with the same ID on both sides. Writing the add and remove calls twice inline would be easy to get subtly different, and the helper also handles the null cases in one place. A null old model skips the removal and a null new model skips the addition.

The helper does nothing for unselected items. That matches what the IsSelected setter does: an unselected item never adds an entry, so it has nothing to move. It also returns early when neither the model nor the ID really changed. Both setters already guard with a != check, so this is a safety net rather than something I rely on.

An alternative the code suggests is to toggle IsSelected off and back on around the change, since that setter already does the reporting. I reject it. Toggling would raise two "IsSelected" notifications for a selection that never changed from the user's point of view. Any binding that reacts to selection would flicker. It would also make the IsChecked setter's use of IsSelected harder to reason about. Calling AddPreviewRecordIDList directly keeps the selection flag and its notifications untouched.

Inside the RecordID setter, I capture the old ID first, assign the field and raise "RecordID", then call the helper. For the Model property I replace the auto-property with a backing field and a setter of the same shape. The setter compares references, captures the old model, assigns and notifies, then calls the helper. The public name and type of Model stay the same. The getter returns the same object as before, so callers that read item.Model or assign it in an object initializer compile and behave as they do now.

The Model setter also raises "DeleteCommand" and "DeleteAllCommand". Both getters return null while Model is null and forward to the model's commands otherwise. A binding made before the model arrived would otherwise keep the null command for good. These extra notifications are the one change a caller can observe beyond the preview list. PropertyChanged listeners now see "Model", "DeleteCommand" and "DeleteAllCommand" when the model is reassigned. I will say so in the doc comments so that anyone reacting to property names knows.

I need to check the existing construction paths. The model builds items with an object initializer that sets RecordID and then Model on a fresh, unselected item. The group copies items through the three-argument constructor and then assigns IsSelected. In both, the item is unselected while RecordID and Model are assigned, so the helper returns at once and no preview call happens. PropertyChanged has no subscribers yet, so the new notifications are no-ops too. The later IsSelected assignment reports exactly as it does today. So none of those call sites sees a difference. The control code that clears the selection and sets IsSelected also never touches RecordID or Model, so it is unaffected.

The default RecordID of uint.MaxValue deserves a thought. An item selected before it has a real ID already reports uint.MaxValue through the IsSelected setter today, provided a model is attached. Under the new rule, assigning the real ID later withdraws uint.MaxValue and adds the real one, which is the cleanup that is missing now. If such an item has no model and gets one later, the new model receives whatever ID the item holds at that moment. That is consistent with the IsSelected setter's "as it stands now" behaviour.

I deliberately leave counts and check-box visibility alone. The IsSelected setter does not call RefreshSelectedCountStringAndLibPreviewItem or SetCheckBoxVis either. Only the IsChecked setter drives those, and making identity changes trigger them could start database reloads through TryRefreshDbItems at surprising moments. The helper only keeps the preview list honest, which is the same job the IsSelected setter does.

Several comments become stale and need fixing. The file header describes which setters talk to the model, so it has to mention RecordID and Model. The RecordID doc comment should say a selected item's entry is moved. The IsSelected comment should point out that later changes to the ID or the model are carried over. The DeleteCommand comment should mention the refresh when a model is attached, and DeleteAllCommand gets a matching comment. The constructor comment should explain why setting RecordID and Model there reports nothing: the new item is not selected yet.

A test should pin the sequences above against a recording model. Select an item on A with ID 5, and reassigning the ID to 7 yields (5, false) then (7, true) on A. Moving the selected item from A to B yields (7, false) on A and (7, true) on B. Doing either to an unselected item yields no calls. A selected item with no model that receives A yields a single (id, true) on A. It should also check that assigning the same model or the same ID again produces no calls and no PropertyChanged events, and that a subscriber sees "DeleteCommand" and "DeleteAllCommand" after a model change.

@@ -4,6 +4,9 @@
  * IsSelected updates the model's preview ID list. IsChecked also drives selection, check box
  * visibility, count refresh and possibly a database reload on the model. OnlySetCheckedState and
  * the constructor set the check state without those model calls.
+ * While the item is selected, its entry in the preview ID list follows its identity: changing
+ * RecordID moves the entry to the new ID, and changing Model moves it to the new model. Changing
+ * Model also re-raises the command properties that are read through it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,13 +24,40 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
         }
+
+        /// <summary>
+        /// Moves this item's entry in the preview ID list after its identity has changed while it
+        /// is selected: the entry is withdrawn from the old model under the old ID and added to the
+        /// new model under the new ID. Either model may be null, in which case that half is
+        /// skipped. Unselected items never have an entry, so nothing is reported for them.
+        /// </summary>
+        private void MovePreviewEntry(LibraryModel oldModel, uint oldID, LibraryModel newModel, uint newID)
+        {
+            if (!_isSelected)
+            {
+                return;
+            }
+            if (oldModel == newModel && oldID == newID)
+            {
+                return;
+            }
+            if (oldModel != null)
+            {
+                oldModel.AddPreviewRecordIDList(oldID, false);
+            }
+            if (newModel != null)
+            {
+                newModel.AddPreviewRecordIDList(newID, true);
+            }
+        }
         ///<summary>
         /// 资料库记录ID
         ///</summary>
         private uint _recordID = uint.MaxValue;
         /// <summary>
         /// Defaults to uint.MaxValue until a record is assigned; this is the ID that IsSelected and
-        /// IsChecked pass to the model.
+        /// IsChecked pass to the model. If the item is selected when the ID changes, the model's
+        /// preview list drops the old ID and receives the new one.
         /// </summary>
         public uint RecordID
         {
@@ -36,8 +66,10 @@
             {
                 if (_recordID != value)
                 {
+                    uint oldID = _recordID;
                     _recordID = value;
                     NotifyPropertyChanged("RecordID");
+                    MovePreviewEntry(Model, oldID, Model, _recordID);
                 }
             }
         }
@@ -56,7 +88,8 @@
                     _isSelected = value;
                     NotifyPropertyChanged("IsSelected");
                     // Both additions and removals are reported, using the record ID as it stands
-                    // now; an item without a model only updates its binding.
+                    // now; an item without a model only updates its binding. Later changes to
+                    // RecordID or Model while selected are carried over by their setters.
                     if (Model != null)
                     {
                         Model.AddPreviewRecordIDList(_recordID, _isSelected);
@@ -184,10 +217,35 @@
                 }
             }
         }
-        public LibraryModel Model { get; set; }
-
-        /// <summary>
-        /// Returns null while no model is attached, so bound controls receive no command.
+        private LibraryModel _model = null;
+        /// <summary>
+        /// The shared model this item reports to. Reassigning it while the item is selected moves
+        /// the item's preview entry from the old model to the new one, and raises PropertyChanged
+        /// for Model, DeleteCommand and DeleteAllCommand so bindings pick up the new commands.
+        /// </summary>
+        public LibraryModel Model
+        {
+            get
+            {
+                return _model;
+            }
+            set
+            {
+                if (_model != value)
+                {
+                    LibraryModel oldModel = _model;
+                    _model = value;
+                    NotifyPropertyChanged("Model");
+                    NotifyPropertyChanged("DeleteCommand");
+                    NotifyPropertyChanged("DeleteAllCommand");
+                    MovePreviewEntry(oldModel, _recordID, _model, _recordID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null while no model is attached, so bound controls receive no command; attaching
+        /// a model later raises PropertyChanged for this property so bindings read it again.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -201,6 +259,9 @@
                 return Model.DeleteCommand;
             }
         }
+        /// <summary>
+        /// Like DeleteCommand, returns null without a model and is re-raised when Model changes.
+        /// </summary>
         public ICommand DeleteAllCommand
         {
             get
@@ -227,7 +288,8 @@
         }
 
         /// <summary>
-        /// RecordID and Model are set first; OnlySetCheckedState then restores the stored check
+        /// RecordID and Model are set first; the new item is not selected yet, so neither assignment
+        /// reports a preview entry to the model. OnlySetCheckedState then restores the stored check
         /// state without triggering selection or refresh calls on the model.
         /// </summary>
         public LibraryItem(uint recordID, LibraryModel model, bool isChecked)
